The score counter on the game panel misbehaves when points change in quick succession or while the panel is hidden. Two changes close together start two counts that write over each other every frame, so the number flickers. Changes that arrive while the panel is inactive are dropped, so it shows a stale total when it reappears. Hiding the panel mid-pulse can leave the text enlarged, and no later pulse happens. Wanted: one count at a time that follows the latest total, catches up after reactivation and resets cleanly when the panel is switched off. Switching the panel off should stop all of its running loops.

Today every call to OnCurrentPointsChanged starts its own GivePoints coroutine. Each one waits pointsDelayTime and then runs RunCounter from whatever currentPoints holds at that moment toward its own newPoints. Nothing stops two of these running at once. RunCounter writes currentPoints and the text on every frame, so two live counters take turns setting the number.

Here is an example with a delay of d seconds. The total goes to 100 at time 0 and to 200 at time 0.2, starting from 0. The first counter runs from d to d + 0.5, counting 0 toward 100. The second starts at d + 0.2 and reads currentPoints, which is about 40 by then, then counts toward 200 until d + 0.7. Between d + 0.2 and d + 0.5 both write each frame. At d + 0.4 the first wants about 80 and the second about 104, and whichever runs later in the frame wins. The shown value jumps back and forth. The end result is correct only because the later counter also finishes later. Even so, the number the player watches is not a steady count.

The second gap is in OnCurrentPointsChanged itself. When the object is inactive in the hierarchy the change is ignored completely, and the comment there says so. If the panel is hidden while the total goes from 0 to 300, it shows its old value when it comes back. It goes on showing it until some later change arrives while it is active. That later count then starts from the stale shown value, which is right as a starting point, but the player sees the wrong score in the meantime.

The third problem is in Pulse. The pulsating flag is set at the start and cleared only after the loop ends. Deactivating the object stops its coroutines. If that happens halfway through a pulse, pulsating stays true and the text keeps whatever scale the curve had reached, up to 1.25. Every later Pulse call sees the flag and does nothing, so the panel never pulses again and may stay enlarged. A half-finished GivePoints has the same kind of issue: its count simply stops at some middle value.

I want the panel to track the latest total separately from the shown number. I add a targetPoints field that OnCurrentPointsChanged always updates, whether or not the panel is active. A counting flag records that a GivePoints coroutine is alive. When the panel is active and nothing is counting, a change starts one. When something is already counting, the change only moves targetPoints and the running coroutine picks it up. There is never more than one counter, so the flicker cannot happen.

GivePoints loses its parameter. It sets counting, waits pointsDelayTime, and then loops while currentPoints differs from targetPoints. On each pass it runs RunCounter from the shown value to the current target. Inside RunCounter's frame loop I check whether targetPoints still equals the targetValue the count was started with. If it does not, the count breaks off where it is, and the outer loop starts a fresh half-second count from currentPoints toward the new total. When the loop ends, counting is cleared. Changing GivePoints' signature is safe because it is private and only this class calls it.

I considered stopping the old coroutine and starting a new GivePoints for each change. That would give each change its own full delay, so a stream of quick changes could keep pushing the count back and the display might barely move. It also needs a coroutine handle plus care around the pulse. Letting the single running counter follow the target is simpler, and the number always moves toward the most recent total. The trade-off is that a change arriving during a count is not delayed again. I think that is right for a score readout: the delay sets when the first count begins, not when each step begins.

With the new lines, the example above goes like this. If d is longer than 0.2, the second change lands during the wait and only sets targetPoints to 200. At d a single count runs from 0 to 200 over half a second, with no second counter. If d is shorter than 0.2, the count toward 100 is partway through at 0.2, with currentPoints around (0.2 − d) / 0.5 × 100. On the next frame RunCounter sees the target has changed and stops. The outer loop then counts from that value to 200 over another half second. For the hidden-panel case, the total moves to 300 while inactive and targetPoints becomes 300. OnEnable finds it different from currentPoints and starts GivePoints, which counts 0 to 300 after the usual delay.

RunCounter's final lines stay as they are. They still set currentPoints and the text to targetValue when the loop runs out. On a retarget the early exit skips them. That is intended, because the shown value must stay where the count stopped and the next pass starts from there. Every frame in the loop writes currentPoints and the text together, so after a break the text already matches currentPoints. The logic also works when the total goes down. The loop condition is inequality, not less-than, and Mathf.Lerp counts down just as well.

For deactivation I add OnDisable. It calls StopAllCoroutines, clears counting and pulsating, and puts the points text back to unit scale. Deactivating the GameObject already stops coroutines, but disabling only the component does not. Without the explicit stop, clearing counting while a GivePoints still runs could let a second one start. It would also leave the old UpdateObjective running while OnEnable starts another. Stopping everything makes the existing comment above OnEnable true for both kinds of deactivation. Callers will notice one thing: disabling the panel component now halts its objective polling until it is enabled again. The scale reset checks pointsText for null, because the scene builder assigns pointsText only after the component is created. A panel torn down early could reach OnDisable without it.

OnEnable keeps starting UpdateObjective. It also starts GivePoints when nothing is counting and currentPoints differs from targetPoints. Normally counting is already false after OnDisable, but the check keeps OnEnable from ever adding a second counter. When there is nothing to catch up, OnEnable does not touch pointsText at all, so enabling a panel before its texts are assigned still works.

Pulse itself does not need to change. A retargeted count calls StartCoroutine(Pulse) again while the first pulse may still be running, and the flag turns that call into a no-op as before. Because OnDisable now clears the flag and the scale, the next count after reactivation pulses normally. I rewrite the header comment and the comment in OnCurrentPointsChanged so they describe the new behaviour. The old text says inactive changes leave the points as they were and that each change counts from wherever the display is, and that is no longer the whole story.

A test should drive OnCurrentPointsChanged twice within one delay and check two things: the text only ever shows values between the start and the final total in a single direction, and it ends exactly on the second total. Another should fire a change mid-count and check that the count ends on the new total without going back. A test for the inactive case should deactivate the panel, report a new total, reactivate it, and expect the text to reach that total after the delay and half a second. Finally, deactivating during a pulse and reactivating should leave the text at unit scale, and the next count should pulse again.

@@ -1,9 +1,13 @@
 /*
- * Shows the player's score and current objective. Each points change from the GameManager waits a
- * set delay, then counts the shown number up to the new total over half a second while the text
- * pulses. currentPoints holds the number currently shown, so a later change starts counting from
- * wherever the display is. A separate loop polls the first pending mission every quarter second
- * and shows its short description, or a completed message when none is pending.
+ * Shows the player's score and current objective. Every points change from the GameManager is
+ * recorded as the target total, even while the panel is inactive. Only one count runs at a time:
+ * it waits a set delay, then counts the shown number up or down to the target over half a second
+ * while the text pulses. A change that arrives during the delay or during a count redirects that
+ * count from wherever the display is instead of starting a second one. currentPoints holds the
+ * number currently shown and targetPoints the latest total. Deactivation stops the count and the
+ * pulse; activation resumes counting toward any total that changed in the meantime. A separate
+ * loop polls the first pending mission every quarter second and shows its short description, or
+ * a completed message when none is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,10 @@
     private bool alive;
     private bool pulsating;
     private int currentPoints;
+    // The latest total reported by the GameManager, kept up to date even while inactive.
+    private int targetPoints;
+    // True while a GivePoints coroutine runs, so later changes join it instead of starting another.
+    private bool counting;
 
     // Use this for initialization
     private void Awake () {
@@ -34,6 +42,22 @@
     // Deactivation stops the objective loop, so each activation starts it again.
     private void OnEnable () {
         StartCoroutine(UpdateObjective());
+        // Changes that arrived while inactive were only recorded, so catch up to them now.
+        if (!counting && currentPoints != targetPoints)
+        {
+            StartCoroutine(GivePoints());
+        }
+    }
+
+    // Stopping every coroutine here keeps a later activation from running a second objective loop
+    // or counter, and the pulse is reset rather than left half finished.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        counting = false;
+        pulsating = false;
+        if (pointsText != null)
+            pointsText.transform.localScale = Vector3.one;
     }
 
     private void OnDestroy()
@@ -46,10 +70,17 @@
 
     }
 
-    private IEnumerator GivePoints(int newPoints)
+    private IEnumerator GivePoints()
     {
+        counting = true;
         yield return new WaitForSeconds(pointsDelayTime);
-        yield return RunCounter(pointsText, currentPoints, newPoints, 0.5f);
+        // A change during the delay or during a count only moves targetPoints, so keep counting
+        // from the shown value until the display reaches the latest total.
+        while (currentPoints != targetPoints)
+        {
+            yield return RunCounter(pointsText, currentPoints, targetPoints, 0.5f);
+        }
+        counting = false;
     }
 
     private IEnumerator Pulse(GameObject pulsatingObject)
@@ -84,6 +115,10 @@
         float inverseTotalTime = 1 / totalSeconds;
         while (normalizedTime < 1)
         {
+            // A newer total stops this count where it is; GivePoints then starts a fresh count
+            // from the shown value toward the new total.
+            if (targetValue != targetPoints)
+                yield break;
             // For example, when counting from 0 to 100, the text shows 50 at normalizedTime 0.5.
             // The cast drops any fraction.
             currentPoints = (int)Mathf.Lerp(startValue.ToFloat(), targetValue.ToFloat(), normalizedTime);
@@ -118,11 +153,13 @@
 
     private void OnCurrentPointsChanged(int newPoints)
     {
-        // No count starts while the object is inactive in the hierarchy, so the shown points stay
-        // as they were.
-        if (this.gameObject.activeInHierarchy)
+        // The total is always recorded. No count can run while the object is inactive in the
+        // hierarchy, so the display catches up when it is activated again.
+        targetPoints = newPoints;
+        // A running count picks up the new total by itself, so only one is ever started.
+        if (this.gameObject.activeInHierarchy && !counting)
         {
-            StartCoroutine(GivePoints(newPoints));
+            StartCoroutine(GivePoints());
         }
     }
 }
